The shoe in the game data is fixed at five copies with two jokers each. Nothing can be tried with a different composition or a repeatable order. There is also no way to give played cards back. When the shoe runs out, every Draw returns a made-up ace of clubs instead of the cards already played, and CardsRemaining is never set, so it always reads 0.

The wanted outcome:
- The number of copies and jokers per copy can be chosen, with today's five and two kept as the default.
- A seed gives a reproducible shuffle.
- Played cards can be discarded and come back into play when the shoe is empty.
- CardsRemaining always matches the shoe.

Today `Deck` has one parameterless constructor. It creates the card list and calls `Initialize`, which clears the list and calls `add_a_deck(5)`. That method walks every suit except `None` and every rank except the joker and the two backs. It then appends exactly two jokers with sort order 1 per copy. The five and the two are written straight into the code, so a table that wants a single deck, or a game without jokers, cannot get one without editing this class.

The second gap is what happens when the shoe runs dry. `Draw` checks `cards.Count == 0` and, if so, pushes a new ace of clubs carrying sort order 1 before taking the first card. Every later draw from an empty shoe repeats this, so a long session ends up dealing an endless run of identical aces. There is no list of played cards to fall back on, because nothing in the class keeps one.

The third gap is the `CardsRemaining` field. It is public and declared next to `cards`, but nothing in `Deck` ever assigns it. Anything that reads it, for a counter on screen for instance, gets 0 no matter how full the shoe is. The `ToString` text uses `cards.Count` directly, which is probably why nobody noticed.

I keep the parameterless constructor as it is from the outside. It chains to a new constructor taking a deck count and a jokers-per-deck count, passing named defaults of 5 and 2. The callers I know of, and anything else built with `new Deck()`, get the same cards in the same build order as now. The count constructor validates its arguments: fewer than one deck, or a negative joker count, throws `ArgumentOutOfRangeException`. A zero-card shoe would only lead to the fabricated-ace path at once, and a negative loop bound would silently add nothing. Zero jokers is allowed, since that is a real variant.

Seeding is handled by a third public constructor taking an `int` seed, which creates `new Random(seed)`. All three public constructors funnel into one private constructor that takes the `Random` itself. The field initializer `new Random()` goes away, and the field becomes readonly and is set in that one place. I considered accepting a `Random` publicly. An integer seed is simpler to store with a saved game or a test case, and it keeps the generator's lifetime inside the class.

For composition, `Initialize` now calls `add_a_deck(deck_count)`. The two hard-coded joker lines in `add_a_deck` become a loop bounded by `jokers_per_deck`. The comment that says "Builds five copies" and the summary that says "followed by two jokers" would both become false, so I rewrite them in terms of the configured values. The file header also describes the deck's life cycle, so I extend it to mention the configurable composition and the discard pile.

The discard pile is a second public list, `discards`, alongside `cards`. A `Discard(Card)` method appends one played card, and an overload takes any `IEnumerable<Card>` for a whole hand or meld. A public `DiscardCount` property lets the UI show the pile size, and `Deck_count` and `Jokers_per_deck` expose the composition in the file's naming style. `Discard` rejects null, because a null that reached the draw pile would surface later as a null card from `Draw`, far from its cause.

Recycling lives in `RecycleDiscards`. It shuffles the discard pile, appends it after whatever is still in `cards`, clears the pile and returns how many cards it moved. Appending rather than prepending means cards not yet dealt still come out first, which is how a physical reshuffled discard under the shoe behaves. To shuffle a list other than `cards` I pull the Fisher–Yates loop out of `Shuffle` into a private `ShuffleList(List<Card>)`, and `Shuffle` now just calls it on `cards`. The loop itself is unchanged, so the summary about swapping each position with one at or below it stays true.

`Draw` changes in two respects. When `cards` is empty it first calls `RecycleDiscards`. Only if the shoe is still empty afterwards, meaning both piles are exhausted, does it fall back to the old ace of clubs with sort order 1. I keep that fallback rather than throwing, because existing callers may rely on `Draw` never failing. A caller that never discards sees exactly the current behaviour.

Keeping `CardsRemaining` in step needs assignments wherever `cards` changes size inside the class: at the end of `Initialize`, after the removal in `Draw`, and in `RecycleDiscards`. `Shuffle` does not change the count, and `Reset` goes through `Initialize`, so it is covered. `Initialize` also clears `discards`, which makes `Reset` a true fresh start rather than a rebuild that keeps stale played cards around. Because `cards` is a public field, code elsewhere that adds or removes directly will still leave the counter stale. That is probably rare, and making `cards` private would break callers.

A worked example: take a shoe with one card left and three cards discarded. Under the present lines there is no discard pile, so the first `Draw` returns the last card. The second `Draw` returns an ace of clubs with `Sort_order` 1, and `CardsRemaining` reads 0 throughout. Under the new lines, the first `Draw` returns the last card and leaves `CardsRemaining` at 0. The second `Draw` shuffles the three discards into `cards`, returns one of them and leaves `CardsRemaining` at 2, with `DiscardCount` at 0.

Another example: `new Deck(1, 0)` builds a single copy with no jokers, so every card has a suit other than `None`. `new Deck(0, 2)` throws `ArgumentOutOfRangeException` naming `deck_count`. `new Deck()` still builds five copies, each followed by two jokers.

Tests should pin several things down:
- Two decks built with the same counts and seed, each reset, draw identical sequences.
- `new Deck()` yields the same count and build order as before, with ten jokers.
- Draining a deck and then discarding a known set means the next draws return exactly that set, in some order.
- The ace of clubs appears only when both piles are empty.
- `CardsRemaining` equals `cards.Count` after construction, after `Draw`, after recycling and after `Reset`.
- `Reset` empties the discard pile.
- Invalid counts throw.

@@ -1,8 +1,10 @@
 /*
  * Models cards, a multi-deck shoe and a small move record, separately from the wire-value card
- * types. A Deck builds its cards once at construction in a fixed order, and Reset rebuilds and
- * then shuffles them. Draw always takes from the front of the list. Card.From and add_a_deck give
- * each card a Sort_order of rank times four plus suit, or 1 for a joker.
+ * types. A Deck builds its cards once at construction in a fixed order, from a number of copies
+ * and jokers per copy given at construction (five and two by default), and Reset rebuilds and
+ * then shuffles them, emptying the discard pile. Draw always takes from the front of the list;
+ * once the list is empty it first shuffles the discard pile back in. Card.From and add_a_deck
+ * give each card a Sort_order of rank times four plus suit, or 1 for a joker.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -96,29 +98,71 @@
 
 public class Deck
 {
+	public const int Default_deck_count = 5;
+	public const int Default_jokers_per_deck = 2;
+
 	public List<Card> cards;
+	public List<Card> discards;
 	public int	  CardsRemaining;
-	private Random rng = new Random();
-
-	/// <summary>
-	/// The deck is left in build order, suit by suit, until Shuffle or Reset is called.
-	/// </summary>
-	public Deck()
-	{
+	private readonly Random rng;
+	private readonly int deck_count;
+	private readonly int jokers_per_deck;
+
+	public int Deck_count => deck_count;
+	public int Jokers_per_deck => jokers_per_deck;
+	public int DiscardCount => discards.Count;
+
+	/// <summary>
+	/// Builds the default shoe of five copies with two jokers each. The deck is left in build
+	/// order, suit by suit, until Shuffle or Reset is called.
+	/// </summary>
+	public Deck() : this(Default_deck_count, Default_jokers_per_deck)
+	{
+	}
+
+	/// <summary>
+	/// Builds a shoe of deck_count copies, each followed by jokers_per_deck jokers, left in build
+	/// order until Shuffle or Reset is called.
+	/// </summary>
+	public Deck(int deck_count, int jokers_per_deck) : this(deck_count, jokers_per_deck, new Random())
+	{
+	}
+
+	/// <summary>
+	/// As the two-argument constructor, but every shuffle draws from a generator started from
+	/// seed, so the same seed and the same calls give the same order of cards.
+	/// </summary>
+	public Deck(int deck_count, int jokers_per_deck, int seed) : this(deck_count, jokers_per_deck, new Random(seed))
+	{
+	}
+
+	private Deck(int deck_count, int jokers_per_deck, Random rng)
+	{
+		if (deck_count < 1)
+			throw new ArgumentOutOfRangeException(nameof(deck_count), "A shoe needs at least one deck.");
+		if (jokers_per_deck < 0)
+			throw new ArgumentOutOfRangeException(nameof(jokers_per_deck), "Jokers per deck cannot be negative.");
+
+		this.deck_count = deck_count;
+		this.jokers_per_deck = jokers_per_deck;
+		this.rng = rng;
 		cards = new List<Card>();
+		discards = new List<Card>();
 		Initialize();
 	}
 
 	private void Initialize()
 	{
 		cards.Clear();
-		// Builds five copies of the deck into one shoe.
-		add_a_deck(5);
+		discards.Clear();
+		// Builds the configured number of copies of the deck into one shoe.
+		add_a_deck(deck_count);
+		CardsRemaining = cards.Count;
 	}
 
 	/// <summary>
 	/// Each copy holds every suit but None crossed with every rank but the joker and the two card
-	/// backs, followed by two jokers.
+	/// backs, followed by the configured number of jokers.
 	/// </summary>
 	private void add_a_deck(int quantity)
 	{
@@ -135,8 +179,10 @@
 					cards.Add(new Card(suit, rank, true, ((int)rank * 4 + (int)suit)));
 				}
 			}
-			cards.Add(new Card(Suit.None, Rank.Joker, true, 1));
-			cards.Add(new Card(Suit.None, Rank.Joker, true, 1));
+			for (int j = 0; j < jokers_per_deck; j++)
+			{
+				cards.Add(new Card(Suit.None, Rank.Joker, true, 1));
+			}
 		}
 	}
 
@@ -146,29 +192,74 @@
 	/// </summary>
 	public void Shuffle()
 	{
-		int n = cards.Count;
+		ShuffleList(cards);
+	}
+
+	private void ShuffleList(List<Card> list)
+	{
+		int n = list.Count;
 		while (n > 1)
 		{
 			n--;
 			int k = rng.Next(n + 1);
-			Card temp = cards[k];
-			cards[k] = cards[n];
-			cards[n] = temp;
-		}
-	}
-
-	/// <summary>
-	/// Takes the first card of the deck; an empty deck is given an ace of clubs first.
+			Card temp = list[k];
+			list[k] = list[n];
+			list[n] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Takes the first card of the deck. When the deck is empty, the discard pile is shuffled
+	/// and becomes the deck; only when both are empty is an ace of clubs given first.
 	/// </summary>
 	public Card Draw()
 	{
+		if (cards.Count == 0)
+		{
+			RecycleDiscards();
+		}
 		if (cards.Count == 0)
 		{
 			cards.Add(new Card(Suit.Clubs, Rank.Ace, true, 1));
 		}
 		Card card = cards[0];
 		cards.RemoveAt(0);
+		CardsRemaining = cards.Count;
 		return card;
+	}
+
+	/// <summary>
+	/// Puts a played card on the discard pile, from where Draw takes it back once the deck runs out.
+	/// </summary>
+	public void Discard(Card card)
+	{
+		if (card == null)
+			throw new ArgumentNullException(nameof(card));
+		discards.Add(card);
+	}
+
+	public void Discard(IEnumerable<Card> played)
+	{
+		foreach (Card card in played)
+		{
+			Discard(card);
+		}
+	}
+
+	/// <summary>
+	/// Shuffles the discard pile and puts it after the cards still in the deck, so those come out
+	/// first. Returns how many cards were moved.
+	/// </summary>
+	public int RecycleDiscards()
+	{
+		int moved = discards.Count;
+		if (moved == 0) return 0;
+
+		ShuffleList(discards);
+		cards.AddRange(discards);
+		discards.Clear();
+		CardsRemaining = cards.Count;
+		return moved;
 	}
 
 	public void Reset()
